Attaching or detaching several resource items on a file item means one call per resource, and every call saves the whole item to the server. Five resources cost five saves, and if the third is refused, the first two are already stored. I want to pass a set of resources in one call, blocking or awaited, and have it saved once. If any resource in the set is refused, including one passed twice, none should be attached or detached. An empty set should save nothing. Calls with a single resource must behave as they do today.

AttachItem takes exactly one StiResourceItem. It checks that both items are stored, makes sure the key list exists, asks CanAttach, rejects a key that is already present, adds the key and calls Save. DetachItem is its mirror: stored checks, a throw when the list is null or lacks the key, then Remove and Save. Both are sound for one resource. The trouble comes from the shape of the API, because the change to the list and the save are tied together in each call.

A caller with several resources can only loop. Since the whole item is saved each time, the cost grows with the number of resources although only the last state matters. The intermediate states also reach the server, so a failure halfway through the loop leaves a partly updated item there, and the caller has to work out which keys went in and undo them.

Take a file item whose AttachedItems is ["a"], and resources with keys "b" and "c". Today that is two AttachItem calls and two saves, the first sending ["a", "b"] and the second ["a", "b", "c"]. With a call that accepts both, the checks run against a working copy that grows from ["a"] to ["a", "b", "c"], the two keys then go onto the real list, and Save runs once.

The failure case matters more. With the same ["a"] and the resources "b" then "a", the loop today saves ["a", "b"] and then throws "This item already attached to the file item!" on the second call. In the new form the first pass accepts "b" into the copy, finds "a" there and throws the same message before the real list is touched. AttachedItems stays ["a"] and nothing is sent.

One alternative is a flag on AttachItem that skips the save, leaving the caller to save at the end. I don't like it: it makes forgetting the save easy, it still gives no all-or-nothing behaviour, and an extra optional parameter on a public method breaks assemblies already compiled against it. Separate methods named AttachItems and DetachItems, with Async twins as the rest of the class has, leave the existing signatures alone.

I also don't want two copies of the rules. AttachItem can hand a one-element array to AttachItems, and DetachItem can do the same with DetachItems. For that to be safe, the order of checks for one resource has to stay put: file item stored, resource stored, list handling, CanAttach, duplicate. So the stored checks for the whole set run in their own loop before the null list is replaced, and the CanAttach and duplicate checks run together in a later loop. A single resource then meets the same checks in the same order with the same messages.

The argument is an IEnumerable, and the code needs to go over it three times: stored checks, validation, and the change itself. A lazy query could yield something different on each pass or be expensive to repeat, so I read it into a list once. A null sequence fails right there, in the list constructor, with the framework's own ArgumentNullException, after the file item's stored check and before anything changes.

A resource passed twice in one set needs a decision. Attaching the same resource in two consecutive calls throws today, so the set should refuse it as well, and checking against the growing copy gives that without a special case. For detaching, I remove each key from a copy and throw when Remove returns false. With ["a", "b"] and "b" passed twice, the copy becomes ["a"], the second removal finds nothing, and "This item is not attached to the file item!" is thrown while the real list still holds both keys.

An empty set returns the file item straight after the stored checks. There is nothing to persist, so a save would be a wasted request. For detaching, the early return also has to come before the null-list check: otherwise detaching nothing from an item that never had attachments would raise an error about an item that can't be detached, although none was named.

The all-or-nothing promise covers the checks, not the save. The keys are put on the local list first and Save follows, so if Save throws, the local list keeps the new keys, exactly as it does for one resource today. Rolling the list back would change what AttachItem leaves behind after a failed save, so I leave it alone and say so in the comment. Likewise, a null list that becomes an empty one stays empty when a later check refuses a resource.

For the final change I add and remove keys one at a time on the real list. I keep to Add and Remove because those are the calls already made on AttachedItems, and I would have to check its declared type before relying on AddRange. Each key is still compared by scanning a list, which is fine for the handful of resources a file item probably carries. The header comment should also mention the single save per call and the empty set, since it describes how attach and detach persist.

Tests should pin the number of saves: one for a set of three, none for an empty set. They should check that a set with one refused resource, one already attached, or one repeated key throws and leaves the existing keys as they were, for attaching and, where it applies, for detaching. An unstored resource at the end of the set must fail before a null list is replaced. Finally, the single-resource methods deserve a check that their messages and resulting lists hold, and the awaited forms that they return the same file item instance.

@@ -4,7 +4,8 @@
  * thread-pool task via Task.Run, so its exceptions surface on await. Most methods first call
  * CheckIsStored so they only act on items already on the server. Save performs no such check and
  * is what marks an item stored. Attach and detach change the local AttachedItems key list and then
- * persist the whole item through Save. Copy and refresh start a server task and then block in
+ * persist the whole item through Save, once per call however many resource items are passed; an
+ * empty set is not saved at all. Copy and refresh start a server task and then block in
  * WaitTaskCommand until it finishes.
  */
 using Stimulsoft.Server.Objects;
@@ -33,29 +34,57 @@
         /// </summary>
         public static StiFileItem AttachItem(this StiFileItem fileItem, StiResourceItem resourceItem)
         {
-            // Both items must already be on the server, because only the resource's Key is
+            return fileItem.AttachItems(new[] { resourceItem });
+        }
+
+        /// <summary>
+        /// Attach several resource items to the file item with a single save.
+        /// </summary>
+        public static async Task<StiFileItem> AttachItemsAsync(this StiFileItem item, IEnumerable<StiResourceItem> resourceItems)
+        {
+            var f = await Task.Run(() => item.AttachItems(resourceItems));
+            return f;
+        }
+
+        /// <summary>
+        /// Attach several resource items to the file item with a single save.
+        /// </summary>
+        public static StiFileItem AttachItems(this StiFileItem fileItem, IEnumerable<StiResourceItem> resourceItems)
+        {
+            // All items must already be on the server, because only each resource's Key is
             // recorded. An unsaved item fails here before the list is touched.
             fileItem.CheckIsStored();
-            resourceItem.CheckIsStored();
+            var resources = new List<StiResourceItem>(resourceItems);
+            foreach (var resourceItem in resources)
+                resourceItem.CheckIsStored();
+
+            if (resources.Count == 0)
+                return fileItem;
 
             // A null list becomes an empty one so the Contains check below can run. The empty list
             // stays assigned even if one of the checks that follow throws.
             if (fileItem.AttachedItems == null)
                 fileItem.AttachedItems = new List<string>();
 
-            // Items refused by CanAttach raise StiNotSupportedException before any change to the
-            // list.
-            if (!fileItem.CanAttach(resourceItem))
-                throw new StiNotSupportedException("This item cannot be attached to the file item!");
-
-            // Duplicates throw rather than being ignored, so a list built only through this method
-            // holds each key at most once.
-            if (fileItem.AttachedItems.Contains(resourceItem.Key))
-                throw new StiNotSupportedException("This item already attached to the file item!");
-
-            // The key is added locally first and then the whole item is saved. If Save throws, the
-            // local list still contains the key.
-            fileItem.AttachedItems.Add(resourceItem.Key);
+            // Every resource is checked against a growing copy before any key is added, so one
+            // refused item means none is attached. Duplicates throw rather than being ignored,
+            // including a resource passed twice.
+            var keys = new List<string>(fileItem.AttachedItems);
+            foreach (var resourceItem in resources)
+            {
+                if (!fileItem.CanAttach(resourceItem))
+                    throw new StiNotSupportedException("This item cannot be attached to the file item!");
+
+                if (keys.Contains(resourceItem.Key))
+                    throw new StiNotSupportedException("This item already attached to the file item!");
+
+                keys.Add(resourceItem.Key);
+            }
+
+            // The keys are added locally first and then the whole item is saved. If Save throws,
+            // the local list still contains the keys.
+            foreach (var resourceItem in resources)
+                fileItem.AttachedItems.Add(resourceItem.Key);
             fileItem.Save();
 
             return fileItem;
@@ -115,20 +144,46 @@
         /// </summary>
         public static StiFileItem DetachItem(this StiFileItem fileItem, StiResourceItem resourceItem)
         {
+            return fileItem.DetachItems(new[] { resourceItem });
+        }
+
+        /// <summary>
+        /// Detach several resource items from the file item with a single save.
+        /// </summary>
+        public static async Task<StiFileItem> DetachItemsAsync(this StiFileItem item, IEnumerable<StiResourceItem> resourceItems)
+        {
+            var f = await Task.Run(() => item.DetachItems(resourceItems));
+            return f;
+        }
+
+        /// <summary>
+        /// Detach several resource items from the file item with a single save.
+        /// </summary>
+        public static StiFileItem DetachItems(this StiFileItem fileItem, IEnumerable<StiResourceItem> resourceItems)
+        {
             fileItem.CheckIsStored();
-            resourceItem.CheckIsStored();
+            var resources = new List<StiResourceItem>(resourceItems);
+            foreach (var resourceItem in resources)
+                resourceItem.CheckIsStored();
+
+            if (resources.Count == 0)
+                return fileItem;
 
             // A null list means nothing was ever attached here, so this throws instead of creating
             // an empty list as AttachItem does.
             if (fileItem.AttachedItems == null)
                 throw new StiNotSupportedException("This item is not attached to the file item and cannot be detached!");
 
-            if (!fileItem.AttachedItems.Contains(resourceItem.Key))
-                throw new StiNotSupportedException("This item is not attached to the file item!");
-
-            // Remove drops only the first match. Because AttachItem rejects duplicates, one
+            // The removals are tried on a copy first, so one missing key means none is detached.
+            var keys = new List<string>(fileItem.AttachedItems);
+            foreach (var resourceItem in resources)
+                if (!keys.Remove(resourceItem.Key))
+                    throw new StiNotSupportedException("This item is not attached to the file item!");
+
+            // Remove drops only the first match. Because AttachItems rejects duplicates, one
             // removal clears the key, and Save then persists the shorter list.
-            fileItem.AttachedItems.Remove(resourceItem.Key);
+            foreach (var resourceItem in resources)
+                fileItem.AttachedItems.Remove(resourceItem.Key);
             fileItem.Save();
 
             return fileItem;
